While the name pop-up is opening, the player can still drag what lies behind it. If the pop-up is destroyed without being closed, dragging stays off for good, and two overlapping pop-ups can leave it off as well. Dragging should be off from the moment the pop-up is shown, and should return to its earlier state however the pop-up goes away.

Show notes the current canDrag in m_canDragBefore at once, but turns dragging off only in the OnComplete of the scale-in. That tween has a delay of 0.1 and a duration of 0.7, so with canDrag true the value stays true for about 0.8 seconds while the pop-up is already growing on screen. The only place that puts the value back is the OnComplete of the closing fade. If the object is destroyed while open, for instance by a scene change, that callback never gets its normal run, and canDrag stays false for whatever outlives the pop-up, which GameManager probably does.

The saved value is also kept per instance, which breaks when two pop-ups overlap. The profile code calls CreateAlert().Show() each time, so every call makes a new one. Say the first is open, so canDrag is false, and a second is shown: it notes false. The first finishes closing and writes true under the second, then the second closes and writes false, and nothing is left to turn dragging on again. Moving the assignment to the start of Show on its own would make this easier to hit, since the second pop-up would note false even while the first is still opening.

So I treat the drag as something pop-ups hold together. A static count says how many hold it; the first holder notes the value and the last one restores it. In the same overlap the count goes 1, 2, 1, 0, the noted value stays true, and true is written only at the end. A flag on each instance makes holding and releasing happen once, so a repeated Show does not count twice. The flag also covers OnDestroy running after a normal close: the release has already happened, and a pop-up opened from the close callback keeps its own hold.

I keep the assignment at the end of the scale-in. Something else may switch dragging on during those 0.8 seconds, perhaps another panel finishing its own close, and today that assignment overrides it. Taps still count only after the scale-in, and the release still comes before m_onClosed, so a callback finds canDrag already restored when no other pop-up is up. OnDestroy can also run while the game is quitting, when GameManager.Instance may be gone, hence the null check there. It still has to be checked that Instance is a plain accessor that does not create a new object at that point.

Tests should pin down that canDrag is false right after Show, that destroying an open pop-up brings back true, and that a pop-up shown while canDrag was already false leaves it false afterwards. Two overlapping pop-ups closed in either order should restore the value only after the second is gone. A pop-up destroyed before Show was ever called should leave canDrag alone.

@@ -12,7 +12,11 @@
     public Transform container;
     public InputField nameInput;
 
-    bool m_canDragBefore = true;
+    // Shared by all name pop-ups: the first one up notes canDrag, the last one gone restores it.
+    static int s_dragHolders = 0;
+    static bool s_canDragBefore = true;
+
+    bool m_holdsDrag = false;
     System.Action<bool> m_onClosed;
 
     /// <summary>
@@ -24,15 +28,44 @@
         // The field starts with the current name, the same default the map and profile show.
         nameInput.text = PlayerPrefs.GetString("RoleName", "Shelly");
         enabled = false;
-        m_canDragBefore = GameManager.Instance.canDrag;
+        HoldDrag();
         m_onClosed = callBack;
         maskImg.DOFade(0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1, 0);
         container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(0.1f).OnComplete(() => {
             // Taps count only once the scale-in has finished.
             enabled = true;
+            // Again, in case something turned dragging on during the scale-in.
             GameManager.Instance.canDrag = false;
         });
+    }
+
+    void HoldDrag()
+    {
+        if (m_holdsDrag)
+            return;
+        m_holdsDrag = true;
+        if (s_dragHolders == 0)
+            s_canDragBefore = GameManager.Instance.canDrag;
+        s_dragHolders++;
+        GameManager.Instance.canDrag = false;
+    }
+
+    void ReleaseDrag()
+    {
+        if (!m_holdsDrag)
+            return;
+        m_holdsDrag = false;
+        s_dragHolders--;
+        // GameManager may be gone already when the game quits.
+        if (s_dragHolders == 0 && GameManager.Instance != null)
+            GameManager.Instance.canDrag = s_canDragBefore;
+    }
+
+    void OnDestroy()
+    {
+        // Covers a pop-up that goes away without Close, e.g. with its scene.
+        ReleaseDrag();
     }
 
 
@@ -68,8 +101,8 @@
         maskImg.DOFade(0f, 0.3f).SetDelay(0.3f).OnComplete(() =>
         {
             Destroy(gameObject);
-            // Dragging goes back to what it was before the pop-up opened.
-            GameManager.Instance.canDrag = m_canDragBefore;
+            // Dragging goes back to what it was, unless another name pop-up is still up.
+            ReleaseDrag();
             if (m_onClosed != null)
             {
                 m_onClosed(saved);
